Building a context silently ignores cells whose type is decimal, float, byte, sbyte, char or one of the unsigned integers. A scale assigned to such a column contributes no attributes and nothing tells the user why, although database tables commonly hold these types. These cells should be scaled like the double, long and text cells that already work, and a float should count as the decimal number it prints as. Cell types accepted today must reach their scales exactly as before. NULL, types with no sensible counterpart, and unsigned values beyond the signed 64-bit range should still yield nothing.

The cell loop in CreateContext reads a raw value out of the row, takes its runtime type and compares that type exactly against a short set. The integer branch, for instance, tests for Int32 and Int64 by equality and then calls TransformValue<long>. Anything that matches no branch lands in the final else, where listOfTransformedValues becomes null. That null means the cell produces no attributes, and no message or exception goes with it.

That is right for NULL and for something like a byte array, but it also swallows ordinary numbers. A decimal is not a double under an equality test, and a byte is not an Int32. A table filled from a database can easily carry decimal, real or tinyint columns, so a user can assign a perfectly good scale and get nothing back. If that is the only scaled column, the objects themselves probably go missing from the context as well.

Take a decimal cell holding 12.5. Under the present lines nullableType is Decimal, no comparison succeeds, and the list ends up null. With the new lines the cell is turned into the double 12.5 before its type is looked at, so the double path handles it just as it would a cell from a double column. A byte cell holding 42 goes the same way: today it yields null, and afterwards it is a long 42 and reaches TransformValue<long>.

I want the conversion to happen once, at the point where the cell is read, and not as extra branches in the type chain. More branches would each need their own cast and would mix two questions: which kind of value this is, and which transform handles it. A small static helper, NormalizeCellValue, answers the first, and the chain keeps answering the second. The helper needs no state, which also matters because the program deserialises a saved ContextExtractorManager, and I do not want a new field in that format.

An alternative is to widen every integer to long and pass that everywhere, Int16 and Int32 included. It looks tidier, but the existing comment says that scales receive those two boxed as themselves. A scale may depend on that, for example when it compares boxed values for equality. So string, double, bool, DateTime, Int16, Int32 and Int64 go through untouched, and only types that gave nothing before are converted. The comment in the integer branch has to say this, because its claim about all widths would otherwise mislead.

Switching on TypeCode would be shorter, but it reports an enum as its underlying integer type. Enum cells match none of the exact comparisons today, and I have no reason to start scaling them as numbers by accident. The is operator on a boxed value does not treat an enum as a byte or a uint, so those cells keep falling through to the else.

Float needs more care than a plain cast. The float 0.1 widened directly to double is 0.10000000149011612, slightly more than the double 0.1. A scale interval that ends at 0.1 inclusive would then miss a cell that the user sees as 0.1. I therefore write the float out in its round-trip form and parse that text as a double, which gives exactly 0.1. Today the same cell gives no attribute at all.

Both the formatting and the parsing must use the invariant culture, otherwise a machine with a decimal comma is one careless overload away from a different result. That is the reason for importing System.Globalization. Going through decimal would also give a clean 0.1, but it throws for large floats and for NaN, whereas the round-trip text handles NaN and the infinities as well.

For a decimal, Convert.ToDouble is enough. A decimal can hold more significant digits than a double, so very long values get rounded. I accept that, because double is the only fractional type the transform calls already deal with, and a rounded value is far more useful to a scale than a silently dropped one. The conversion cannot overflow, since the whole decimal range fits inside that of double.

UInt64 is the one integer type that does not always fit. Up to Int64.MaxValue the value becomes a long. Above it, Convert.ToInt64 would throw and abort the whole context for one odd cell. Sending only the large values through double would split a single column between two transforms. I leave such a value as it is, so it reaches the else and yields nothing, which is what happens to it now. The smaller unsigned types and sbyte always fit.

A char becomes a string of one character, which makes a column of single-letter codes behave like a text column. I stop there. A Guid or a TimeSpan has no obvious scale reading, and turning everything into text would create attributes nobody asked for. The helper returns these unchanged, as it does DBNull, and the comment in the else now says which cells end up there and why.

The branch for columns without a scale holds a second list of the same types, meant to replace a null cell with an empty string, a minimum value or false. It can never do anything: it runs only when cellObject is null, and in that case nullableType is null too, so no comparison matches. It is also tied to maskedValue, which is merely set. If I left it, there would be two lists of supported types and only one of them right, so the branch shrinks to its real effect, a null list. The nearby remark about masking NULL to another category has to go along with it, because no such masking takes place.

One thing remains to be checked outside this method. TransformValue receives the value as an object, and I assume a scale treats a boxed long or double from the helper as it does one read straight from a column. That is probably so, since it gets the same boxed types. The form that assigns scales may also limit what it offers by column type, and if it does, decimal columns would need allowing there too.

Tests should build a table with a decimal column and a double column holding the same numbers, give both the same kind of scale, and expect the same attributes. A byte column against a long column makes the matching integer case, and a float 0.1 against an interval closed at 0.1 pins the round-trip conversion. A ulong of Int64.MaxValue should be scaled, while one more than that should yield no attribute and raise no exception. A DBNull in a decimal column should stay silent, and an Int32 column should give what it gives today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using LANRERIA.ContextClasses;
 using LANRERIA.ContextExtractor.Columns;
 using LANRERIA.MVAController.Scale;
@@ -49,6 +50,9 @@
     /// @param name sloupce obsahující jména objektů nebo " "
     /// @param Zpracovávající thread pro aktualizace stavové lišty
     ///@return plně nadifénovaný kontxet
+    /// Před použitím stupnice se typy sbyte, byte, ushort, uint a ulong převedou na long,
+    /// typy float a decimal na double a znak na text. Hodnoty NULL a buňky ostatních
+    /// nepodporovaných typů žádný atribut nevytvoří.
     /// </summary>
     public Context CreateContext(DataTable sourceDta, string objNameColumn, BackgroundWorker backWorker)
     {
@@ -151,12 +155,10 @@
         //pro každý asociovaný sloupec 
         for (int i = 0; i < columnsPositions.Length; i++)
         {
-          bool maskedValue = false;
-
           //stupnice, která je asociovaná ke sloupci
           scale = columnsPositions[i].AssignedScale;
-          //hodnota buňky vstupní tabulky
-          cellObject = currentRow[columnsPositions[i].ColumnIndex];
+          //hodnota buňky vstupní tabulky, převedená na typ, který stupnice zná
+          cellObject = NormalizeCellValue(currentRow[columnsPositions[i].ColumnIndex]);
           
           //typ hodnoty buňky
           Type nullableType = (cellObject == null) ? null : cellObject.GetType();
@@ -185,54 +187,27 @@
                      (nullableType == typeof(Int32)) ||
                      (nullableType == typeof(Int64)))
             {
-              // All integer widths are sent to the long transform, so the scale must handle Int16
-              // and Int32 values boxed as themselves.
+              // Int16 and Int32 values arrive here boxed as themselves, so the scale must handle
+              // them. The other integer widths were already widened to long by NormalizeCellValue.
               listOfTransformedValues = scale.TransformValue<long>(cellObject);
             }
             else
             {
+              // DBNull, types without a counterpart (Guid, byte[], ...) and UInt64 values above
+              // Int64.MaxValue end up here and yield no attributes.
               listOfTransformedValues = null;
             }
 
             ///
             /// Není-li stupnice konvertibilní nebo je-li hodnota ukrytá 
-            /// NULL maskována na jinou kategorii .
+            /// (NULL), nevznikne z buňky žádný atribut.
             /// 
           }
           else
           {
-            maskedValue = true;
-
-              //NULL je typu string prázdny string
-              if (cellObject == null)
-              {
-                  // nullableType is null whenever cellObject is null, so none of these
-                  // substitutions can match.
-                  if (nullableType == typeof(string))
-                  {
-                      cellObject = string.Empty;
-                  }
-                  else if (nullableType == typeof(Int16) || nullableType == typeof(Int32) || nullableType == typeof(Int64))
-                  {
-                      cellObject = Int64.MinValue;
-                  }
-                  else if (nullableType == typeof(bool))
-                  {
-                      cellObject = false;
-                  }
-                  else if (nullableType == typeof(double))
-                  {
-                      cellObject = double.MinValue;
-                  }
-                  else if (nullableType == typeof(DateTime))
-                  {
-                      cellObject = DateTime.MinValue;
-                  }
-              }
-
-
-              listOfTransformedValues = null;
-            }
+            // A column without a scale yields no attributes, whatever its cell holds.
+            listOfTransformedValues = null;
+          }
 
             ///
             /// Kontroluje se všechny atribúty 
@@ -281,6 +256,60 @@
     }
 
     /// <summary>
+    /// Převede hodnotu buňky na typ, který umí stupnice zpracovat.
+    /// Typy string, double, bool, DateTime, Int16, Int32 a Int64 se vrací beze změny,
+    /// stejně jako NULL a typy, pro které žádný převod není.
+    /// </summary>
+    /// <param name="cellObject">hodnota buňky vstupní tabulky</param>
+    /// <returns>převedená, nebo původní hodnota buňky</returns>
+    private static object NormalizeCellValue(object cellObject)
+    {
+      //znak se zpracuje jako text
+      if (cellObject is char)
+      {
+        return cellObject.ToString();
+      }
+
+      //celočíselné typy, které se do typu long vejdou vždy
+      if ((cellObject is sbyte) ||
+          (cellObject is byte) ||
+          (cellObject is ushort) ||
+          (cellObject is uint))
+      {
+        return Convert.ToInt64(cellObject);
+      }
+
+      if (cellObject is ulong)
+      {
+        ulong unsignedValue = (ulong)cellObject;
+
+        // A value above Int64.MaxValue has no long counterpart. It is returned as it is, so the
+        // cell yields no attributes instead of aborting the whole context.
+        if (unsignedValue <= long.MaxValue)
+        {
+          return (long)unsignedValue;
+        }
+
+        return cellObject;
+      }
+
+      if (cellObject is float)
+      {
+        // A direct cast would turn 0.1f into 0.10000000149011612 and push it over a scale bound
+        // of 0.1. The round-trip text keeps the number the user sees.
+        string floatText = ((float)cellObject).ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(floatText, CultureInfo.InvariantCulture);
+      }
+
+      if (cellObject is decimal)
+      {
+        return Convert.ToDouble((decimal)cellObject);
+      }
+
+      return cellObject;
+    }
+
+    /// <summary>
     /// Zda je kontext nejasný (pokud ne, pak je to klasický BOOL kontext).
     /// </summary>
     public bool Fuzzy
